The web start page and its two helper files are only written when TARGETSITE is given as a metabase path. The code appends /ROOT to the value and looks for a virtual directory with exactly that AppRoot. If someone enters the site's numeric identifier, such as 1, or its description as shown in the IIS manager, nothing matches. The start page is then skipped without any message, and uninstall skips cleanup the same way. The site should be found from any of these three forms. Values that work today must still resolve to the same folder, and uninstall must find the files again.

Today the web part of commit and uninstall runs through one lookup. CreateStartPage and RemoveStartPage both read TARGETSITE and build rootName as siteName + "/ROOT". They pass rootName to FindIISPath, which walks the IIS metabase. FindIISPath takes each IIsWebServer, then each IIsWebVirtualDir under it, and asks Traval whether that entry has an AppRoot property equal to rootName, ignoring case. The first match returns the entry's Path property. If nothing matches, both methods return early and say nothing.

That means TARGETSITE only works when it is the exact metabase prefix of an AppRoot, so a site's root directory usually needs something like /LM/W3SVC/1. This is not what a person typing into a setup dialog thinks of as the site. They would enter 1, the identifier shown next to the site, or its description. With 1, rootName is "1/ROOT", no AppRoot equals it, and FindIISPath returns an empty string. With a description such as Default Web Site, rootName is "Default Web Site/ROOT", again no match and again an empty string. In both cases the start page, ci.exe and clean.vbs never reach the IIS folder, and the installer still reports success.

I want TARGETSITE to accept three forms: the metabase path as today, the numeric identifier, and the description. The key constraint is that current values behave exactly as before. So I keep FindIISPath and Traval unchanged and always try the AppRoot match first with siteName + "/ROOT". Only when that returns nothing does a second lookup run. That lookup compares the value with each web server's identifier and then its description. Any value that finds a folder today stops at the first step and gets the same folder.

A single resolver method holds this order, and both CreateStartPage and RemoveStartPage call it instead of building rootName themselves. This matters because of the comment in the uninstall handler. Commit and uninstall must read the same parameters and find the same folder, or the files stay behind. If only one of the two methods learned the new forms, a site given by description would get a start page at commit and keep it forever after uninstall. Sharing one resolver makes that mismatch impossible.

For the fallback, I do not try to work out an AppRoot string from the identifier. I could turn 1 into /LM/W3SVC/1/ROOT and reuse FindIISPath. But that assumes the /LM/W3SVC prefix, and it does nothing for descriptions. It is simpler to go straight to the server entry itself. An IIsWebServer's Name is its numeric identifier, and its ServerComment property is its description. Once the right server is found, its root folder is the Path of its child IIsWebVirtualDir named ROOT. Both forms share that last step.

The order inside the fallback matters. A description can be any text, including a number. If one site's description were "2" and another site had identifier 2, a single loop checking both properties on each server could pick the wrong one, depending on enumeration order. So I check identifiers across all servers first, and descriptions only if no identifier matched. The identifier is unique in the metabase, so that pass is unambiguous. Among descriptions, which IIS does not force to be unique, the first one enumerated wins. That matches the first-match rule FindIISPath already uses.

The description comparison goes into a small helper. It reads ServerComment, treats a missing value as no match, and compares trimmed text ignoring case. I trim because the value comes from a text box in the setup dialog, where stray spaces are easy to type and invisible. Ignoring case follows the StringComparison.CurrentCultureIgnoreCase that Traval already uses for AppRoot. The identifier comparison uses the same comparison so all three forms feel alike.

When reading the ROOT directory's Path, I check for null before calling ToString. Traval reads child.Properties["Path"].Value.ToString() without a check. If that threw here, CreateStartPage would fail before reaching its try block, because the lookup sits outside it. A virtual directory without a Path should instead count as not found and lead to the same quiet return as today. If no server matches, or the matched server has no ROOT directory, the fallback returns an empty string, and the existing IsNullOrEmpty checks in both callers end the method as before.

Nothing after the lookup changes. The path still has "/" appended. webreporter.html is still built from the first line of the template with TARGETVDIR inserted before dpbrowser.xbap. ci.exe and clean.vbs are copied or deleted under the same conditions. TARGETVDIR is still only used for the URL text and the emptiness check, not for finding the folder. The early return when TARGETSITE or TARGETVDIR is empty stays where it is, so an empty site never reaches the metabase.

Some comments become false and need fixing. The header says the IIS folder is found through the metabase, and it should now say which forms of the site name are accepted. The example in CreateStartPage says a TARGETSITE of X gives X/ROOT, which has to equal an AppRoot; that is now only the first step. The uninstall handler's comment about matching values is still true, but one new risk is worth recording there. A site given by description is looked up again by description at uninstall. If the site is renamed in between, the lookup fails and the files stay in place. I don't try to guard against that, because storing the resolved folder would mean adding persisted state the installer does not have today.

Take two example inputs. With TARGETSITE set to /LM/W3SVC/1, and a ROOT directory whose AppRoot is /LM/W3SVC/1/ROOT and whose Path is C:\inetpub\wwwroot, both the old and new code find that entry in FindIISPath. The start page goes to C:\inetpub\wwwroot/webreporter.html, and the fallback never runs. With TARGETSITE set to 1, the old code searches for AppRoot "1/ROOT", finds nothing and returns with no start page. The new code also gets nothing from that first step. It then finds the IIsWebServer named 1, takes its ROOT directory's Path of C:\inetpub\wwwroot, and writes the same file the first example writes. Setting the site's description instead of 1 gives the same result through the ServerComment comparison.

Each fallback opens its own DirectoryEntry on IIS://localhost/w3svc in the same way FindIISPath does. I keep that pattern rather than changing how entries are created or released, since that is not part of this feature. The fallback only runs when the first step fails, so the common case does no more metabase work than before.

A test should pin down the order and the fallback. A value that matches an AppRoot must return that Path, even when some server's description equals the same text. A bare identifier must return that server's ROOT Path. A description must match regardless of case and surrounding spaces. An identifier must win over another site whose description is the same number. An unknown value, or a server without a ROOT directory, must give an empty string, so neither CreateStartPage nor RemoveStartPage touches the file system. Finally, commit and uninstall with the same description must create and then delete the three files in the same folder.

@@ -3,7 +3,8 @@
  * package. Before install it kills the running desktop and report viewer processes. After commit
  * it extracts the per-culture help archives into an onlinehelp folder under TARGETDIR and, when a
  * site and virtual directory are given, writes a start page and two helper files into the IIS
- * folder found through the metabase. Before uninstall it removes both again, so the commit and
+ * folder found through the metabase; the site can be given as its metabase path, its numeric
+ * identifier or its description. Before uninstall it removes both again, so the commit and
  * uninstall paths must read the same Context parameters. A second group of helpers can detect,
  * prompt for and install SQL Server Express and enable its TCP support.
  */
@@ -71,7 +72,8 @@
 
             // Finds the IIS folder from the TARGETSITE and TARGETVDIR parameters, so these must
             // match the values used when the start page was created, or the files are left in
-            // place.
+            // place. A site given by its description is looked up again by that description, so
+            // renaming the site in between also leaves the files in place.
             RemoveStartPage();
         }
 
@@ -220,6 +222,23 @@
         }
 
         /// <summary>
+        /// Tells whether the description (ServerComment) of a web server equals siteName, ignoring
+        /// case and surrounding spaces; a server without a description never matches.
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="siteName"></param>
+        /// <returns></returns>
+        private bool IsSiteDescription(System.DirectoryServices.DirectoryEntry server, string siteName)
+        {
+            object comment = server.Properties["ServerComment"].Value;
+            if (comment == null)
+            {
+                return false;
+            }
+            return siteName.Trim().Equals(comment.ToString().Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Get IIS Virutal Path By Application Root
         /// </summary>
         /// <param name="approot"></param>
@@ -258,6 +277,76 @@
             return path;
         }
 
+        /// <summary>
+        /// Finds the physical folder of a site's root. The value is first treated as a metabase
+        /// path, so X gives X/ROOT matched against AppRoot as before; only when that finds nothing
+        /// is it compared with the numeric identifier and then the description of each web server.
+        /// </summary>
+        /// <param name="siteName"></param>
+        /// <returns></returns>
+        private string FindSiteRootPath(string siteName)
+        {
+            string path = FindIISPath(siteName + "/ROOT");
+            if (string.IsNullOrEmpty(path))
+            {
+                path = FindRootPathBySiteIdentity(siteName);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Get IIS root virtual path by the identifier or the description of a web server.
+        /// </summary>
+        /// <param name="siteName"></param>
+        /// <returns></returns>
+        private string FindRootPathBySiteIdentity(string siteName)
+        {
+            string path = string.Empty;
+            string iisPath = "IIS://localhost/w3svc";
+            System.DirectoryServices.DirectoryEntry iisKey = new System.DirectoryServices.DirectoryEntry(iisPath);
+            System.DirectoryServices.DirectoryEntry match = null;
+
+            // Identifiers are checked across all servers before any description, so a site whose
+            // description happens to be another site's number does not win over that site.
+            foreach (System.DirectoryServices.DirectoryEntry child in iisKey.Children)
+            {
+                if (child.SchemaClassName == "IIsWebServer" &&
+                    siteName.Trim().Equals(child.Name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    match = child;
+                    break;
+                }
+            }
+            if (match == null)
+            {
+                // Descriptions need not be unique; the first server enumerated wins.
+                foreach (System.DirectoryServices.DirectoryEntry child in iisKey.Children)
+                {
+                    if (child.SchemaClassName == "IIsWebServer" && IsSiteDescription(child, siteName))
+                    {
+                        match = child;
+                        break;
+                    }
+                }
+            }
+            if (match != null)
+            {
+                foreach (System.DirectoryServices.DirectoryEntry subchild in match.Children)
+                {
+                    // The root folder is the Path of the server's ROOT virtual directory; a missing
+                    // Path counts as not found, which the callers treat like no site at all.
+                    if (subchild.SchemaClassName == "IIsWebVirtualDir" &&
+                        subchild.Name.Equals("ROOT", StringComparison.CurrentCultureIgnoreCase) &&
+                        subchild.Properties["Path"].Value != null)
+                    {
+                        path = subchild.Properties["Path"].Value.ToString();
+                        break;
+                    }
+                }
+            }
+            return path;
+        }
+
         private void CreateStartPage()
         {
             // Reads the same three parameters as RemoveStartPage; an empty site or virtual
@@ -272,11 +361,10 @@
                 return;
             }
 
-            // For example, a TARGETSITE of X gives X/ROOT, which has to equal the AppRoot of a
-            // virtual directory, ignoring case.
-            string rootName = siteName + "/ROOT";
-
-            string virtualPath = FindIISPath(rootName);
+            // For example, a TARGETSITE of X first looks for a virtual directory whose AppRoot is
+            // X/ROOT, ignoring case; if there is none, X is taken as the numeric identifier or the
+            // description of a web server and the folder of its ROOT virtual directory is used.
+            string virtualPath = FindSiteRootPath(siteName);
             if (string.IsNullOrEmpty(virtualPath))
             {
                 return;
@@ -336,8 +424,7 @@
                 return;
             }
 
-            string rootName = siteName + "/ROOT";
-            string virtualPath = FindIISPath(rootName);
+            string virtualPath = FindSiteRootPath(siteName);
             if (string.IsNullOrEmpty(virtualPath))
             {
                 return;
